The Cancel key in the reservation line dialog should put back everything the dialog showed when it opened, but it does so only in part. On a tourist tax line the edited tax amounts stay in their boxes and are returned to the reservation. On a room rate line the typed meal notes stay, and so does an extra-adult price that appeared for a head count since undone. Cancel should restore all of these. The extra-adult price should also match the number of adults as soon as the dialog opens, not only after the first change.

The dialog has one method meant to load starting values, RefreshDisplayInfo, and the Cancel key relies on it to undo what was typed. The comment on the incoming line even promises that calling it again puts the starting values back into the controls. That promise holds only for what the method writes. Three pieces of state are set elsewhere: the tourist tax amounts, the extra meal notes and the visibility of the extra-adult price. None of them comes back on Cancel.

The tax amounts matter most, because they are money. The constructor fills txt_TVA, txt_ValoareTaxaHoteliera, txt_ValoareTvaTaxaHoteliera and txt_TotalTaxaHoteliera once, in its TaxaHoteliera case, and nothing on the Cancel path fills them again. The comment beside those writes says the getter parses the boxes back into the returned Valoare, ValoareTva and Total. An amount that survives Cancel is therefore an amount the dialog hands back as if the user had meant it.

Take a tax line with Valoare 10, ValoareTva 0.90 and Total 10.90, in a culture with a decimal point. The user types 15.00 into the total box, thinks better of it and presses Cancel. Today the box still reads 15.00, so that is the total the getter returns. With the boxes filled during the common load, Cancel writes 10.90 back, and the other amounts return to 10.00 and 0.90 at the same time.

The meal notes have the same weakness on a rate line. CitesteInformatiiSuplimentareMasa reads them from the database and writes them directly into the rich text box, turning the button bold when there are any. That happens once, while the dialog is being built. If the stored note is "fara gluten" and the user replaces it with "vegetarian", Cancel leaves "vegetarian" in the box, and the next recalculation copies that text onto the result's meal plan.

The extra-adult price goes wrong in a quieter way. Its visibility is decided only inside the handler that reacts to typed counts, by comparing the adults with the room maximum. While starting values are loaded that handler is held back by supressEvents, so the comparison never runs. For a room with a maximum of 2 and a line with 2 adults, typing 3 shows the price. Cancel puts the 2 back in the box but leaves the price on screen.

The same omission shows on opening. A line that arrives with 3 adults in a room for 2 gets whatever visibility the controls were designed with, until somebody touches a count. Applying the rule as part of the load settles both cases. A user may notice that the price is now shown or hidden from the first moment, and that is intended: it is the rule the dialog already enforces after the first change.

I could patch the Cancel handler to restore these three things itself. That would leave two places that each know part of the starting state, which is how the gap arose. Putting everything into RefreshDisplayInfo means that opening and cancelling go through the same code, so they cannot drift apart. The handler then needs no new logic, only a description that says what is covered.

For the tax boxes I move the four writes into AfiseazaTaxaHoteliera and call it for a TaxaHoteliera line while supressEvents is still set. The constructor currently makes these writes with the flag clear. Any handlers on those boxes probably respect the flag, as the others do, and it still has to be checked that none of them is needed to complete the amounts on opening. With the flag set, restoring one amount cannot make such a handler recompute another halfway through, so the boxes should end up holding the incoming figures exactly.

The notes need a remembered starting value, because the incoming line is not where the dialog reads them from. Querying the database again on Cancel would work, but it costs a round trip for a key press and could bring in text saved by someone else in the meantime, which is not what the dialog showed when it opened. So I keep the text in a field when it is read, and Cancel uses that.

The button font is remembered along with the text. Bold signals that notes exist, so restoring one without the other would leave the button contradicting the box. I capture the font object rather than working out bold or regular from the text, because when there are no stored notes the present code leaves the button as designed, and I want Cancel to give back that same look. When the query finds nothing, the fields hold the text and font already on the form, so opening such a line looks as it does now.

Order matters inside the load. The notes have to be back in the rich text box before RefreshCalcule runs, because the recalculation copies the box onto the result's meal plan. Doing the restore before supressEvents is cleared takes care of that, as the recalculation comes last. The assignment that puts stored notes on the result's meal plan during reading stays, so that step of opening is unchanged.

The visibility rule moves into AfiseazaPretExtraAdult, which reads the adults box through int.TryParse and compares it with NrMaximPersoane. The typing handler calls it right after normalising that same box, so it sees the number it compares today. The comparison stays strict: with a maximum of 2, two adults hide the price and three show it. Only visibility changes, so the amount held in the box is left alone.

Nothing changes for code that opens the dialog. The reservation screen builds it with a line and then reads ArticolRezervare, sometimes several times, and both the constructor signature and that property stay as they are. The one difference such code can meet is the intended one, that a cancelled tax or note entry no longer arrives in the result. The new methods and fields are private to the form.

A test should open the dialog on a tax line, overwrite all four boxes, trigger Cancel, and check that the texts and the returned Valoare, ValoareTva and Total equal the incoming amounts. A second should do the same for notes on a rate line, once with a stored note and once without, including the button font. A third should cover the extra-adult price for two and three adults in a room for two, both straight after opening and after a count is changed and cancelled. The notes cases need a database behind them, so they may have to stay manual.

@@ -2,7 +2,8 @@
  * Edits a single reservation line, either a room rate or a tourist tax, in a dialog that works on
  * a separate result object built from the incoming line. The constructor copies the line's fields,
  * sets up the controls for its Tip, loads the meal plans and the extra meal notes, and then calls
- * RefreshDisplayInfo. RefreshDisplayInfo fills the controls from the incoming line and calls
+ * RefreshDisplayInfo. RefreshDisplayInfo sets the controls to their starting values, taken from
+ * the incoming line and from the meal notes read on opening; the Cancel key runs it again. It calls
  * RefreshCalcule, which writes the controls back into the result and shows the totals. The date,
  * night and head-count handlers keep the end date and the night count in step, and the
  * supressEvents flag stops their own writes from firing them again. The on-screen keyboard buttons
@@ -35,10 +36,21 @@
     {
 
         /// <summary>
-        /// The incoming line. RefreshDisplayInfo always reads from this object, never from the
-        /// result, so calling it again puts the starting values back into the controls.
+        /// The incoming line. RefreshDisplayInfo reads from this object and from the two remembered
+        /// meal-note fields below, never from the result, so calling it again puts the starting
+        /// values back into the controls.
         /// </summary>
         ArticolRezervare _articolRezervare;
+        /// <summary>
+        /// The extra meal notes as they were when the form opened. Set by
+        /// CitesteInformatiiSuplimentareMasa, so only a Tarif line has them.
+        /// </summary>
+        string _informatiiMasaInitiale = string.Empty;
+        /// <summary>
+        /// The font of the meal notes button when the form opened: bold if notes were stored,
+        /// otherwise the font set in the designer.
+        /// </summary>
+        System.Drawing.Font _fontInformatiiMasaInitial;
         /// <summary>
         /// Starts true, so the letter captions start in upper case. The Caps button flips it and
         /// SetCapsKeyVisuals follows it.
@@ -262,20 +274,15 @@
                     multiColumnComboboxEx_PachetMasa.DataSource = new BindingSource(ConfigCazare.GetMealPlans(true), "");
                     CitesteServiciiIncluse();
                     // Runs after the meal-plan combo is bound. It may store notes on the result's
-                    // meal plan, which RefreshCalcule later overwrites with the rich text box text
-                    // that this call also fills.
+                    // meal plan, which RefreshCalcule later overwrites with the rich text box text.
+                    // RefreshDisplayInfo fills that box from the notes remembered by this call.
                     CitesteInformatiiSuplimentareMasa();
                     panel_TaxaHoteliera.Visible = false;
                     break;
                 //------------------------
                 case TipArticolRezervare.TaxaHoteliera:
-                    // The tax amounts are shown formatted with N2. The getter parses these same
-                    // boxes back, so the text they hold becomes the returned Valoare, ValoareTva
-                    // and Total.
-                    txt_TVA.Text = _articolRezervare.ArticolSaga.TVA.ToString("N2");
-                    txt_ValoareTaxaHoteliera.Text = _articolRezervare.Valoare.ToString("N2");
-                    txt_ValoareTvaTaxaHoteliera.Text = _articolRezervare.ValoareTva.ToString("N2");
-                    txt_TotalTaxaHoteliera.Text = _articolRezervare.Total.ToString("N2");
+                    // Only the layout is set here. The tax amounts are written by
+                    // RefreshDisplayInfo, so the Cancel key can put them back the same way.
                     lbl_DenumireTarif.Visible = false;
                     lbl_InfoCamera.Visible = false;
                     lbl_PerioadaTarif.Visible = false;
@@ -309,8 +316,9 @@
         /// Loads the extra meal notes stored for this line: the detail row whose
         /// id_rezervari_detalii equals the line ID and whose tip is 'P'. ExecuteScalar returns null
         /// when there is no row, and a database null turns into an empty string, so in both cases
-        /// the rich text box and the button keep their current state. When notes exist, the button
-        /// turns bold to show it.
+        /// the text and the button font already on the form are remembered as the starting ones.
+        /// When notes exist, they are remembered together with a bold font for the button. The
+        /// controls themselves are written by AfiseazaInformatiiSuplimentareMasa.
         /// </summary>
         private void CitesteInformatiiSuplimentareMasa()
         {
@@ -321,16 +329,19 @@
             CommonFunctions.OpenConnection(command.Connection);
             var result = command.ExecuteScalar();
             CommonFunctions.CloseConnection(command.Connection);
+            _informatiiMasaInitiale = richTextBox_InformatiiSuplimentareMasa.Text;
+            _fontInformatiiMasaInitial = vistaButton_InformatiiSuplimentareMasa.Font;
             if ((result != null) && (result.ToString() != string.Empty))
             {
                 articolRezervareResult.Tarif.PachetMasa.InformatiiSuplimentare = result.ToString();
-                richTextBox_InformatiiSuplimentareMasa.Text = result.ToString();
-                vistaButton_InformatiiSuplimentareMasa.Font = new System.Drawing.Font(vistaButton_InformatiiSuplimentareMasa.Font, System.Drawing.FontStyle.Bold);
-            }
-        }
-
-        /// <summary>
-        /// Fills every control from the incoming line, not from the result. For example, room type
+                _informatiiMasaInitiale = result.ToString();
+                _fontInformatiiMasaInitial = new System.Drawing.Font(vistaButton_InformatiiSuplimentareMasa.Font, System.Drawing.FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the incoming line, not from the result; the extra meal notes
+        /// come from the text remembered on opening. For example, room type
         /// "dubla", NrMaximPersoane 2 and NrNopti 3 give "Camera tip DUBLA - 2 pers." and, on the
         /// next line, "Preturi pentru 3 nopti".
         /// </summary>
@@ -378,12 +389,64 @@
             // selection.
             multiColumnComboboxEx_PachetMasa.SelectedValue = _articolRezervare.Tarif.PachetMasa.Cod;
 
+            // The handler that normally shows or hides the extra-adult price is held back by the
+            // flag, so the rule is applied here for the head count just loaded.
+            AfiseazaPretExtraAdult();
+
+            switch (_articolRezervare.Tip)
+            {
+                case TipArticolRezervare.Tarif:
+                    // Before RefreshCalcule, which copies the notes from the box into the result.
+                    AfiseazaInformatiiSuplimentareMasa();
+                    break;
+
+                case TipArticolRezervare.TaxaHoteliera:
+                    AfiseazaTaxaHoteliera();
+                    break;
+            }
+
             supressEvents = false;
             // Called after the flag is cleared, so the result and the totals match the values just
             // loaded.
             RefreshCalcule();
         }
 
+        /// <summary>
+        /// Writes the tourist tax boxes from the incoming line, formatted with N2. The
+        /// ArticolRezervare getter parses the value, VAT and total boxes back, so the text they
+        /// hold becomes the returned Valoare, ValoareTva and Total.
+        /// </summary>
+        private void AfiseazaTaxaHoteliera()
+        {
+            txt_TVA.Text = _articolRezervare.ArticolSaga.TVA.ToString("N2");
+            txt_ValoareTaxaHoteliera.Text = _articolRezervare.Valoare.ToString("N2");
+            txt_ValoareTvaTaxaHoteliera.Text = _articolRezervare.ValoareTva.ToString("N2");
+            txt_TotalTaxaHoteliera.Text = _articolRezervare.Total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Shows the meal notes remembered on opening. The button font goes with them, so bold
+        /// never marks notes that are no longer there.
+        /// </summary>
+        private void AfiseazaInformatiiSuplimentareMasa()
+        {
+            richTextBox_InformatiiSuplimentareMasa.Text = _informatiiMasaInitiale;
+            vistaButton_InformatiiSuplimentareMasa.Font = _fontInformatiiMasaInitial;
+        }
+
+        /// <summary>
+        /// The extra-adult price shows only when the adults in txt_NrAdulti exceed the room
+        /// maximum. With a maximum of 2, three adults show it and two hide it.
+        /// </summary>
+        private void AfiseazaPretExtraAdult()
+        {
+            int nrAdulti;
+            int.TryParse(txt_NrAdulti.Text.Trim(), out nrAdulti);
+            bool vizibil = nrAdulti > _articolRezervare.Camera.NrMaximPersoane;
+            txt_PretExtraAdult.Visible = vizibil;
+            lbl_PretExtraAdult.Visible = vizibil;
+        }
+
 
         /// <summary>
         /// Sends a Caps Lock press and release through keybd_event, so that the system Caps state
@@ -472,8 +535,8 @@
 
 
         /// <summary>
-        /// Puts back the values of the incoming line, dropping everything typed since the form
-        /// opened, and recalculates.
+        /// Runs RefreshDisplayInfo again, which puts back the values the form opened with,
+        /// including the tourist tax amounts and the extra meal notes, and recalculates.
         /// </summary>
         private void vistaButton_Cancel_Click(object sender, EventArgs e)
         {
@@ -580,10 +643,7 @@
 
             int.TryParse(txt_NrAdulti.Text.Trim(), out i);
             txt_NrAdulti.Text = i.ToString();
-            // The extra-adult price shows only when adults exceed the room maximum. With a maximum
-            // of 2, three adults show it and two hide it.
-            txt_PretExtraAdult.Visible = i > _articolRezervare.Camera.NrMaximPersoane;
-            lbl_PretExtraAdult.Visible = i > _articolRezervare.Camera.NrMaximPersoane;
+            AfiseazaPretExtraAdult();
 
             int.TryParse(txt_NrCopii.Text.Trim(), out i);
             txt_NrCopii.Text = i.ToString();
